The counter checks for WireGuardHealth only use toy numbers: times near 1000 and a few hundred bytes. A tunnel that has been up for weeks has a far larger clock and byte counts that outgrow 32 bits, and nothing here would notice a verdict going wrong at that size. The checks also stop once a restarted tunnel has set its new baseline, so they never show that it can be proven healthy or declared dead again. Cover both situations, and keep every verdict that is checked today on the small numbers.

The counter test walks one WireGuardHealth through six samples and pins a verdict for each. The samples come from At, which hands its arguments straight to Sample and WireGuardStats. So the health object only ever sees times from 1000 to 1500 and byte counts from 10 to 400. Those numbers are easy to read, and I want to keep them readable, but they say nothing about a tunnel that has run for a long time.

The types hint at what is missing. Counts are ulong, the handshake is a long and the time is a double, so the code is meant to take large values. If some step narrowed a count to 32 bits or went through a float, the present samples would still pass. That is the kind of slip a watchdog test should catch, because its cost is a working tunnel judged wrongly.

The second gap is at the restart. The sample at 1230 drops the counts to 10 and 10 and expects Unknown, and the one at 1500 repeats the same counts and expects Unknown again. Both fit a fresh baseline, but they would also fit an object that is stuck after a restart and never gives a verdict again. Only a received count that rises from the new baseline, while still below the old count, tells the two apart.

I could write a second copy of the sequence with big literals, but ten-digit times and counts hide the differences that matter, such as a handshake 180 seconds old. It is better to keep the small figures as offsets and let At add a starting clock and a starting byte count. The clock has to be added to both the sample time and the handshake, otherwise the handshake age changes and the verdicts with it. With the same amount on both sides, each age and each gap stays what the comments in the test say it is.

The starts go into a shared TheoryData, so both counter tests run from each of them. The first row is zero and zero, which gives exactly the samples used today, so no present check is lost. The second uses a clock of 1700000000 and a byte count 150 below the top of the uint range. The third keeps that clock and starts at five million million bytes, where a float could not hold a difference of 100 bytes.

Take the first two samples. Today they carry received counts of 100 and 200 at times 1000 and 1020, and the second is expected to be Healthy. From the second start the counts become 4294967245 and 4294967345 at 1700001000 and 1700001020. The difference is still 100, so Healthy is still right. Cut to 32 bits, the second count would be 49, which looks like counters going back, and the assertion would fail. That is the boundary I want the row to sit on.

The restart needs different handling of the two offsets. The clock keeps running when a tunnel restarts, but its counters begin again near zero. So the clock is a required argument of At and the byte start is optional with a default of zero, and the samples from 1230 onwards leave it out. From the large starts they then drop from billions or more to 10, which is a truer restart than a step back of a couple of hundred bytes.

For the time after a restart I want a separate test instead of a longer tail on the existing one, whose last step is about an idle tunnel. It sets a baseline, proves the tunnel, restarts it at 1040 with counts of 10, and then expects Healthy at 1060 with 110 received. That count is below the 200 seen before the restart even from the zero start, so only a comparison with the new baseline gives the verdict. Next it sends into silence: Unknown at 1080 with a handshake 10 seconds old, and Dead with StaleReason at 1250, when the handshake is 180 seconds old and nothing has arrived for 190 seconds.

Those last steps keep the same spacing as the steps the existing test already uses for its own death, so I rely on no threshold that is not pinned already. The one thing I infer is that verdicts depend on differences in time and bytes and not on absolute values. The present expectations point that way, and if it is false, the new rows should say so. The opening comment of the file should also mention the long-running case, since it describes what the health samples cover.

@@ -1,5 +1,6 @@
 /*
- * Exercises WireGuardHealth on timed counter samples and on probe results. It also exercises
+ * Exercises WireGuardHealth on timed counter samples and on probe results. The counter samples run
+ * from small numbers and from the clock and byte counts of a long-running tunnel. It also exercises
  * WorkerApi's ping against a loopback server and against a listener that never answers. Each
  * health test feeds samples into one object in time order, so every verdict depends on the samples
  * before it.
@@ -15,27 +16,59 @@
 public class WatchdogTests
 {
     /// <summary>
+    /// Where a counter test starts: the clock in seconds, and the bytes already counted each way.
+    /// The verdicts must be the same from every start.
+    /// </summary>
+    public static TheoryData<long, ulong> Starts => new()
+    {
+        { 0, 0 },
+        // A Unix clock, and a received count that passes 32 bits between the first two samples.
+        { 1_700_000_000, uint.MaxValue - 150UL },
+        // Terabytes moved before the first sample.
+        { 1_700_000_000, 5_000_000_000_000 },
+    };
+
+    /// <summary>
     /// Builds a sample at time t from the received and sent byte counts and the last handshake time
-    /// in seconds.
+    /// in seconds. Both times count from clock and both byte counts from bytes, which is left out
+    /// for a tunnel that has just restarted.
     /// </summary>
-    private static WireGuardHealth.Sample At(double t, ulong rx, ulong tx, long handshake) => new(t, new WireGuardStats(rx, tx, handshake));
+    private static WireGuardHealth.Sample At(double t, ulong rx, ulong tx, long handshake, long clock, ulong bytes = 0) =>
+        new(clock + t, new WireGuardStats(bytes + rx, bytes + tx, clock + handshake));
 
-    [Fact]
-    public void CountersProveTheTunnelOrItsDeath()
+    [Theory]
+    [MemberData(nameof(Starts))]
+    public void CountersProveTheTunnelOrItsDeath(long clock, ulong bytes)
     {
         // The first sample only sets a baseline. Received bytes rising at 1020 then prove the
         // tunnel.
         var health = new WireGuardHealth(null);
-        Assert.Equal(HealthVerdict.Unknown, health.Add(At(1000, 100, 100, 990)));
-        Assert.Equal(HealthVerdict.Healthy, health.Add(At(1020, 200, 150, 990)));
+        Assert.Equal(HealthVerdict.Unknown, health.Add(At(1000, 100, 100, 990, clock, bytes)));
+        Assert.Equal(HealthVerdict.Healthy, health.Add(At(1020, 200, 150, 990, clock, bytes)));
         // Sending with nothing back, but the handshake is fresh: no verdict yet.
-        Assert.Equal(HealthVerdict.Unknown, health.Add(At(1040, 200, 300, 1030)));
+        Assert.Equal(HealthVerdict.Unknown, health.Add(At(1040, 200, 300, 1030, clock, bytes)));
         // Still silent 60 s after the last bytes came in, and the handshake 180 s old: dead.
-        Assert.Equal(HealthVerdict.Dead(WireGuardHealth.StaleReason), health.Add(At(1210, 200, 400, 1030)));
+        Assert.Equal(HealthVerdict.Dead(WireGuardHealth.StaleReason), health.Add(At(1210, 200, 400, 1030, clock, bytes)));
         // Counters that went back are a restarted tunnel: a new baseline.
-        Assert.Equal(HealthVerdict.Unknown, health.Add(At(1230, 10, 10, 1225)));
+        Assert.Equal(HealthVerdict.Unknown, health.Add(At(1230, 10, 10, 1225, clock)));
         // Idle, nothing sent: no verdict even with a stale handshake.
-        Assert.Equal(HealthVerdict.Unknown, health.Add(At(1500, 10, 10, 1225)));
+        Assert.Equal(HealthVerdict.Unknown, health.Add(At(1500, 10, 10, 1225, clock)));
+    }
+
+    [Theory]
+    [MemberData(nameof(Starts))]
+    public void ARestartedTunnelIsJudgedFromItsNewCounters(long clock, ulong bytes)
+    {
+        var health = new WireGuardHealth(null);
+        Assert.Equal(HealthVerdict.Unknown, health.Add(At(1000, 100, 100, 990, clock, bytes)));
+        Assert.Equal(HealthVerdict.Healthy, health.Add(At(1020, 200, 150, 990, clock, bytes)));
+        // The restart puts the counters back near zero while the clock runs on.
+        Assert.Equal(HealthVerdict.Unknown, health.Add(At(1040, 10, 10, 1035, clock)));
+        // Fewer bytes than before the restart, but more than the new baseline: proven again.
+        Assert.Equal(HealthVerdict.Healthy, health.Add(At(1060, 110, 60, 1035, clock)));
+        // Silence is judged as it was before: first no verdict, then dead once the handshake is old.
+        Assert.Equal(HealthVerdict.Unknown, health.Add(At(1080, 110, 210, 1070, clock)));
+        Assert.Equal(HealthVerdict.Dead(WireGuardHealth.StaleReason), health.Add(At(1250, 110, 310, 1070, clock)));
     }
 
     [Fact]
